The font-style checks in the navigation tests match by substring, so they are looser than they look. A check for "font style: Italic" also passes when the label is "Italic, Underline", and "Bold" also passes on "Bold, Italic". A regression that adds or keeps an unwanted style would go unnoticed. Only one check, on the module 2 title, compares the whole style line.

Every font-style check should compare the full style value. The tests should also cover the labels that are currently skipped: the Save As and Report menu labels, the still-locked module 3 title, and the review page once it becomes the current page.

The tests read label styles with s.Run("inspect …") and then call Assert.Contains with a prefix such as "font style: Italic" or "font style: Normal". Contains only proves that the text appears somewhere in the output, so each check is really a prefix test on the style value. "font style: Italic" is a substring of "font style: Italic, Underline". "font style: Bold" is a substring of "font style: Bold, Italic". If the Save label wrongly kept an underline, or a locked title gained an underline, most of these assertions would still pass.

One assertion in the file already does this properly. After module 1 is completed, the test inspects Module2Accordion/Title, strips "\r", and looks for "font style: Bold\n". That is the only place where removing the italic is actually proven, because the trailing newline pins the end of the value. The same idea belongs everywhere, instead of being repeated by hand with its Replace call.

I want a small private helper next to CompleteModule1, called AssertFontStyle(Session s, string target, string style). It runs "inspect " + target, removes "\r", and asserts that "font style: " + style + "\n" occurs. It only uses what the file already calls: Session.Run, string.Replace and Assert.Contains.

The helper depends on the style line being followed by a newline in the inspect output. The existing module 2 title check depends on exactly that, so it probably holds for every inspect target. Removing "\r" keeps the check independent of line endings, as the existing line already does.

I considered keeping Contains and adding DoesNotContain checks for the styles that must be absent. That multiplies assertions and still misses combinations nobody lists. A regular expression is another option, but it is more than this needs. The newline-terminated match says exactly what the comments in the tests describe.

With the helper in place, each existing font check changes to its exact form:
- the Save label in MenuPanelEnablesItsEntriesFromTheDataState becomes "Italic" while disabled and "Normal" after one Next;
- Module2Accordion/Title becomes "Bold, Italic" while locked and "Bold" once module 2 opens, replacing the hand-written newline check;
- the MODULE1_OBJECTIVES and MODULE1_REVIEW labels become "Bold, Underline" and "Italic, Underline".

For example, suppose the Save label came out as "Italic, Underline". Today `Contains("font style: Italic")` passes. With the helper, "font style: Italic\n" is not found and the test fails. An inspect output of "font style: Bold, Italic\n" with style "Bold" fails in the same way. That is exactly the case the completion step has to rule out.

The locked module 2 check currently inspects the title and the side panel button in one Run and searches the combined output. So "interactable: False" could in principle be satisfied by the title rather than the button. I split this into two steps:
- the title style goes through the helper;
- "interactable: False" is asserted on the output of inspecting SidePanel/Module2Accordion/Module2 alone.

This ties the check to the button the comment talks about, which makes it stricter, not looser. The `shown` variable is still assigned further down, so nothing else depends on the old combined output.

The gaps in coverage follow from the comments themselves:
- The menu comment says Save As and Report stay enabled while Save is italic. Nothing checks that their labels stay in the normal font, both before and after Save is enabled. I add "Normal" checks for MenuPanel/Panel/SaveAs/Label and MenuPanel/Panel/Report/Label while the panel is open in both states. The label paths probably mirror Save/Label; that still has to be checked against the menu prefab.
- After module 1 is completed, the navigation still lists Module3 as disabled. The matching Module3Accordion/Title should probably keep the locked "Bold, Italic" style, so I assert that next to the module 2 title. The comment there is extended to say module 3 stays locked.
- The test comment says the current page in module 1 is shown bold underlined. After ModulesNavigation/Module1 lands on the review page, MODULE1_REVIEW is the current page, so its label should change from "Italic, Underline" to "Bold, Underline". I check that right after Module1Accordion is confirmed open.

No existing assertion is dropped. The prefix checks become exact checks, and the rest of each test stays the same: the Run sequences, CompleteModule1, and the shortcut test. The new inspect calls open no dialogs and change no state. They run while the menu panel is still open, before MenuPanel/Close, so the order of the scripted clicks is preserved. The comment about Save turning back to the normal font is extended to mention the other entries, so it still describes what the test checks.

@@ -18,6 +18,16 @@
             "click Module1/Next", "type ObjectivesInput O.", "click Module1/Next", "click Module1/Next");
     }
 
+    /// <summary>
+    /// Inspects the target and checks that its font style is exactly the given style. Matching the
+    /// whole line keeps "Italic" from passing on "Italic, Underline" and "Bold" on "Bold, Italic".
+    /// </summary>
+    private static void AssertFontStyle(Session s, string target, string style)
+    {
+        string inspected = s.Run("inspect " + target).Replace("\r", "");
+        Assert.Contains("font style: " + style + "\n", inspected);
+    }
+
     [Fact]
     public void MenuPanelEnablesItsEntriesFromTheDataState()
     {
@@ -31,12 +41,17 @@
             Assert.Contains("MenuPanel/Panel/Save (disabled)", shown);
             Assert.Contains("MenuPanel/Panel/SaveAs (button)", shown);
             Assert.Contains("MenuPanel/Panel/Report (button)", shown);
-            Assert.Contains("font style: Italic", s.Run("inspect MenuPanel/Panel/Save/Label"));
+            // Only Save is italic: the entries that stay enabled keep the normal font.
+            AssertFontStyle(s, "MenuPanel/Panel/Save/Label", "Italic");
+            AssertFontStyle(s, "MenuPanel/Panel/SaveAs/Label", "Normal");
+            AssertFontStyle(s, "MenuPanel/Panel/Report/Label", "Normal");
             Assert.DoesNotContain("MenuPanel/Panel", s.Run("click MenuPanel/Close", "show"));
             // One Next click is enough to enable Save, and its label turns back to the normal
-            // font.
+            // font, the same as the other entries.
             Assert.Contains("MenuPanel/Panel/Save (button)", s.Run("click Module1/Next", "click Menu", "show"));
-            Assert.Contains("font style: Normal", s.Run("inspect MenuPanel/Panel/Save/Label"));
+            AssertFontStyle(s, "MenuPanel/Panel/Save/Label", "Normal");
+            AssertFontStyle(s, "MenuPanel/Panel/SaveAs/Label", "Normal");
+            AssertFontStyle(s, "MenuPanel/Panel/Report/Label", "Normal");
         }
     }
 
@@ -68,15 +83,16 @@
             Assert.Contains("ModulesNavigation/Module2 (disabled)", s.Run("click Modules", "show"));
             // Locked module 2 shows bold italic text and a button that cannot be clicked. In
             // module 1 the current page is bold underlined and a later page italic underlined.
-            shown = s.Run("inspect Module2Accordion/Title", "inspect SidePanel/Module2Accordion/Module2");
-            Assert.Contains("font style: Bold, Italic", shown);
-            Assert.Contains("interactable: False", shown);
-            Assert.Contains("font style: Bold, Underline", s.Run("inspect Module1Accordion/Pages/MODULE1_OBJECTIVES/Label"));
-            Assert.Contains("font style: Italic, Underline", s.Run("inspect Module1Accordion/Pages/MODULE1_REVIEW/Label"));
+            AssertFontStyle(s, "Module2Accordion/Title", "Bold, Italic");
+            Assert.Contains("interactable: False", s.Run("inspect SidePanel/Module2Accordion/Module2"));
+            AssertFontStyle(s, "Module1Accordion/Pages/MODULE1_OBJECTIVES/Label", "Bold, Underline");
+            AssertFontStyle(s, "Module1Accordion/Pages/MODULE1_REVIEW/Label", "Italic, Underline");
             CompleteModule1(s);
-            // Completing module 1 opens the module 2 accordion and removes the italic.
+            // Completing module 1 opens the module 2 accordion and removes the italic, while the
+            // still locked module 3 keeps its bold italic title.
             Assert.Contains("isOn: True", s.Run("inspect Module2Accordion"));
-            Assert.Contains("font style: Bold\n", s.Run("inspect Module2Accordion/Title").Replace("\r", ""));
+            AssertFontStyle(s, "Module2Accordion/Title", "Bold");
+            AssertFontStyle(s, "Module3Accordion/Title", "Bold, Italic");
             shown = s.Run("click Modules", "show");
             Assert.Contains("ModulesNavigation/Module2 (button)", shown);
             Assert.Contains("ModulesNavigation/Module3 (disabled)", shown);
@@ -86,6 +102,8 @@
             Assert.Contains("Module1/Pages/MODULE1_REVIEW/Title", shown);
             Assert.DoesNotContain("ModulesNavigation", shown);
             Assert.Contains("isOn: True", s.Run("inspect Module1Accordion"));
+            // The review page is now the current page, so its label is bold underlined.
+            AssertFontStyle(s, "Module1Accordion/Pages/MODULE1_REVIEW/Label", "Bold, Underline");
             Assert.Contains("Module2/Pages/MODULE2_OBJECTIVES/Title", s.Run("click SidePanel/Module2Accordion/Module2", "show"));
         }
     }
